The time series moving average indicator plots five lines that differ only in price series and period, yet everything they have in common is written out five times: the default price, the drawing colour and style, and the full forecast calculation with its replacement of missing values by 0. Anyone adjusting one of these shared rules has to repeat the change for every line, and a missed one leaves the lines silently inconsistent. State each shared rule once. Parameters, labels, defaults, outputs and calculated values must stay exactly as they are today.

The indicator draws five forecast lines, and the only things that really distinguish them are the price series and the period. The code does not say so directly. It repeats the common part for each line, and a reader has to compare five near-identical statements to convince themselves that nothing else varies.

The heaviest repetition is in OnCalculate. Each of the five statements calls All.LinReq with the index, a series, a period and LinearRegressionType.Forecast, then wraps the result in All.IsNaN with 0. Two decisions are buried there: that the regression runs in forecast mode, and that a missing value becomes 0. Both apply to all lines, and the comment above the statements has to explain the pattern because the code only shows it by repetition.

The same thing happens in the declarations. Every price parameter spells out DataSeriesType.Close as its default, and every output spells out LineStyle.Solid and OutputColor.Blue. The summary on the outputs even states that all five share one solid blue style, so the sharing is intended, but it lives in prose and not in anything the compiler can hold together.

The risk is drift. If someone decides that missing values should be treated differently, or that the lines should start from another price, they have to touch five places, and nothing fails if they touch four. The result would be one line behaving differently from its neighbours, which is hard to spot on a chart where all five look the same.

For the calculation I want a small private static method, ForecastOrZero, taking the index, the series and the period. It holds the All.LinReq call, the forecast mode and the 0 replacement. OnCalculate then reads as five short assignments that show only what differs. It can be static because it works purely on its arguments, and that also makes it plain that the lines share no state, which the header comment already promises.

For the declarations, constants are the right tool, since attribute arguments must be compile-time constants. DataSeriesType, OutputColor and LineStyle are used as attribute values already, and I take them to be enumerations, so private constants of those types can stand in their place. I name them DefaultPrice, ForecastColor and ForecastStyle and put them ahead of the parameters, where someone reading the class meets them first.

I considered going further and holding the lines in an array of small objects, each with its series, period and output, and looping over them. That would remove the five assignments altogether, but it would have to capture the periods and output series at some earlier point, whereas today both are read from the properties on every OnCalculate call. Whether the host assigns the outputs before initialization is something I would have to check, and a pure tidy-up should not depend on it. Keeping the property reads in OnCalculate preserves the timing.

Another tempting step is to replace the numbered properties with a collection. That is out of the question: the numbered names are public, the attributes attach to them one by one, and saved settings probably refer to them or to their labels. The five declarations therefore stay, with the same names, labels and order, and only the shared values inside the attributes come from the constants.

The periods deserve a word, because it would be easy to sweep them up too. Their defaults differ from line to line, so there is nothing shared to name, and the literal numbers belong next to the parameter they describe. The summary also notes that no period declares a minimum. That is a behaviour question, not duplication, so I leave it alone and keep the remark.

Take an ordinary case: the regression for the first line, with period 14, returns 101.5 at some index. The present statement passes 101.5 and 0 to All.IsNaN, which presumably returns the first value when it is a number, so TSMA1 gets 101.5. Under the new lines ForecastOrZero receives the same index, series and period, makes the same two calls in the same order, and TSMA1 again gets 101.5. If the regression returns NaN instead, as it may do early in the data, both versions hand NaN and 0 to All.IsNaN and the output becomes 0. On the declaration side, the default for the third price parameter is DataSeriesType.Close in both cases, because the compiler substitutes the constant's value in the attribute.

The edge cases are mostly about what must not move. The five outputs are still filled in order from first to fifth, so if a call throws for one line, for instance because of an odd period, the lines before it are already written just as they are now. The extra method adds a stack frame and nothing else. The new members are all private, so no caller gains or loses anything it can name.

The comments need attention as well. The header says OnCalculate fills the outputs directly from All.LinReq, which should now mention ForecastOrZero. The remark that the plain forecast indicator does not do the 0 replacement belongs with the method that now performs it, while OnCalculate keeps the short note on how each line pairs its series with its period. The parameter and output summaries should point at the constants, so that prose and code do not tell separate stories about the defaults.

A test worth having pins down the equivalence line by line: with five different periods and prices, each output at a given index should equal All.IsNaN applied to the forecast regression for its own series and period, with 0 as the fallback. Distinct inputs matter, because the mistake a change like this invites is pairing one line's series with another line's period, and identical inputs would hide it. A second check can read the attributes by reflection and confirm that every price parameter still defaults to Close and every output is still solid and blue.

@@ -1,8 +1,9 @@
 /*
  * Plots five independent regression forecast lines, each with its own price series and period.
- * OnInitialize binds one series per line. OnCalculate fills every output at the given index from
- * All.LinReq in forecast mode, passed through All.IsNaN with 0. The lines share no state, so
- * changing one period and price pair affects only its own output.
+ * OnInitialize binds one series per line. OnCalculate fills every output at the given index through
+ * ForecastOrZero, which takes All.LinReq in forecast mode and passes it through All.IsNaN with 0.
+ * The default price, colour and style common to all lines are constants. The lines share no state,
+ * so changing one period and price pair affects only its own output.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -23,40 +24,59 @@
             @"A Time Series Moving Average is similar to a Simple Moving Average, except that values are derived from linear regression forecast values instead of raw values.")]
     public class TimeSeriesMovingAverageIndicator : Indicator
     {
+        #region Shared Line Settings
+
+        /// <summary>
+        /// The price every line is calculated from unless another one is chosen.
+        /// </summary>
+        private const DataSeriesType DefaultPrice = DataSeriesType.Close;
+
+        /// <summary>
+        /// The colour declared for every forecast line.
+        /// </summary>
+        private const OutputColor ForecastColor = OutputColor.Blue;
+
+        /// <summary>
+        /// The line style declared for every forecast line.
+        /// </summary>
+        private const LineStyle ForecastStyle = LineStyle.Solid;
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
-        /// Periods default to 14, 20, 10, 7 and 17, and all prices default to Close. No period
+        /// Periods default to 14, 20, 10, 7 and 17, and all prices default to DefaultPrice. No period
         /// declares a minimum here, unlike the moving-average base, which declares MinValue 1.
         /// </summary>
         [Parameter("Period TS MA 1", ParameterType.Integer, DefaultValue = 14)]
         public int PeriodTSMA1 { get; set; }
 
-        [Parameter("Price TS MA 1", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
+        [Parameter("Price TS MA 1", ParameterType.Enumeration, DefaultValue = DefaultPrice)]
         public DataSeriesType PriceTSMA1 { get; set; }
 
         [Parameter("Period TS MA 2", ParameterType.Integer, DefaultValue = 20)]
         public int PeriodTSMA2 { get; set; }
 
-        [Parameter("Price TS MA 2", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
+        [Parameter("Price TS MA 2", ParameterType.Enumeration, DefaultValue = DefaultPrice)]
         public DataSeriesType PriceTSMA2 { get; set; }
 
         [Parameter("Period TS MA 3", ParameterType.Integer, DefaultValue = 10)]
         public int PeriodTSMA3 { get; set; }
 
-        [Parameter("Price TS MA 3", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
+        [Parameter("Price TS MA 3", ParameterType.Enumeration, DefaultValue = DefaultPrice)]
         public DataSeriesType PriceTSMA3 { get; set; }
 
         [Parameter("Period TS MA 4", ParameterType.Integer, DefaultValue = 7)]
         public int PeriodTSMA4 { get; set; }
 
-        [Parameter("Price TS MA 4", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
+        [Parameter("Price TS MA 4", ParameterType.Enumeration, DefaultValue = DefaultPrice)]
         public DataSeriesType PriceTSMA4 { get; set; }
 
         [Parameter("Period TS MA 5", ParameterType.Integer, DefaultValue = 17)]
         public int PeriodTSMA5 { get; set; }
 
-        [Parameter("Price TS MA 5", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
+        [Parameter("Price TS MA 5", ParameterType.Enumeration, DefaultValue = DefaultPrice)]
         public DataSeriesType PriceTSMA5 { get; set; }
 
         #endregion
@@ -64,21 +84,21 @@
         #region Outputs
 
         /// <summary>
-        /// All five outputs share the same solid blue style, so only their labels tell them apart.
+        /// All five outputs share ForecastStyle and ForecastColor, so only their labels tell them apart.
         /// </summary>
-        [Output("TS MA 1", Style = LineStyle.Solid, Color = OutputColor.Blue)]
+        [Output("TS MA 1", Style = ForecastStyle, Color = ForecastColor)]
         public IIndicatorDataSeries TSMA1 { get; set; }
 
-        [Output("TS MA 2", Style = LineStyle.Solid, Color = OutputColor.Blue)]
+        [Output("TS MA 2", Style = ForecastStyle, Color = ForecastColor)]
         public IIndicatorDataSeries TSMA2 { get; set; }
 
-        [Output("TS MA 3", Style = LineStyle.Solid, Color = OutputColor.Blue)]
+        [Output("TS MA 3", Style = ForecastStyle, Color = ForecastColor)]
         public IIndicatorDataSeries TSMA3 { get; set; }
 
-        [Output("TS MA 4", Style = LineStyle.Solid, Color = OutputColor.Blue)]
+        [Output("TS MA 4", Style = ForecastStyle, Color = ForecastColor)]
         public IIndicatorDataSeries TSMA4 { get; set; }
 
-        [Output("TS MA 5", Style = LineStyle.Solid, Color = OutputColor.Blue)]
+        [Output("TS MA 5", Style = ForecastStyle, Color = ForecastColor)]
         public IIndicatorDataSeries TSMA5 { get; set; }
 
         #endregion
@@ -111,14 +131,27 @@
         protected override void OnCalculate(int index)
         {
             // Every line follows the same pattern; for example, TSMA4 uses _seriesTSMA4 with
-            // PeriodTSMA4, which defaults to 7. Each forecast is wrapped in All.IsNaN with 0,
-            // which the plain forecast indicator does not do.
-            TSMA1[index] = All.IsNaN(All.LinReq(index, _seriesTSMA1, PeriodTSMA1, LinearRegressionType.Forecast), 0);
-            TSMA2[index] = All.IsNaN(All.LinReq(index, _seriesTSMA2, PeriodTSMA2, LinearRegressionType.Forecast), 0);
-            TSMA3[index] = All.IsNaN(All.LinReq(index, _seriesTSMA3, PeriodTSMA3, LinearRegressionType.Forecast), 0);
-            TSMA4[index] = All.IsNaN(All.LinReq(index, _seriesTSMA4, PeriodTSMA4, LinearRegressionType.Forecast), 0);
-            TSMA5[index] = All.IsNaN(All.LinReq(index, _seriesTSMA5, PeriodTSMA5, LinearRegressionType.Forecast), 0);
+            // PeriodTSMA4, which defaults to 7.
+            TSMA1[index] = ForecastOrZero(index, _seriesTSMA1, PeriodTSMA1);
+            TSMA2[index] = ForecastOrZero(index, _seriesTSMA2, PeriodTSMA2);
+            TSMA3[index] = ForecastOrZero(index, _seriesTSMA3, PeriodTSMA3);
+            TSMA4[index] = ForecastOrZero(index, _seriesTSMA4, PeriodTSMA4);
+            TSMA5[index] = ForecastOrZero(index, _seriesTSMA5, PeriodTSMA5);
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The calculation common to all five lines. The regression forecast is wrapped in All.IsNaN
+        /// with 0, which the plain forecast indicator does not do.
+        /// </summary>
+        private static double ForecastOrZero(int index, IDataSeries series, int period)
+        {
+            return All.IsNaN(All.LinReq(index, series, period, LinearRegressionType.Forecast), 0);
+        }
+
         #endregion
     }
 }
